The server console's "change scene" command always rolls a random map. An operator who wants a particular track next cannot ask for it. Typing a map name after the command is silently ignored and still triggers a random switch. The console should accept a map name, switch the server to that map, and list the valid names when the name is not recognised. The plain command should keep rolling randomly.

Today the console handler tests `strInput.Contains("change scene")` while the server is active, then calls ChangeScene. ChangeScene builds the filtered map list from GetListOfScenesWithoutRainbowRoad. It trims the history once every map has been played, then rolls random indices until it finds one missing from scenesAlreadyPlayed. It records that index, destroys the traffic manager's network object, tells clients to get ready by RPC, starts the two-second coroutine and sets serverHasChangedScenes. Nothing in that path takes a map from the caller. Because matching uses Contains, "change scene:foo" also matches and rolls a random map. The operator gets a switch they did not ask for, with no sign that the name was ignored.

I don't want to duplicate the teardown and RPC sequence. So I'm splitting the tail of ChangeScene into a private method that takes the scene name. The random path and a new public method that looks a map up by name both call it. The lookup walks the same filtered list, which keeps FullSpectrumHighway out for named requests just as it is for random ones. It compares with GetName() case-insensitively after trimming, so a stray space or different capitalisation still works. An unknown name returns false and touches no state. The console then logs the request and prints every selectable map name so the operator can retry. Another option was to push a chosen index through the rolling loop. That would tangle the warm-up trimming with a forced choice.

The history needs care. Entries in scenesAlreadyPlayed are unique today, because ChangeScene only adds indices it has checked are missing and Start seeds one entry into an empty list. ChangeScene trims only when Count equals the map count exactly. If a named map that is already in the history were added again, Count could exceed the map count. The trim would then never fire, and the rolling loop could spin forever. So the named path removes the index if present and then appends it. That marks the map as most recently played and keeps Count at or below the number of maps.

On the console side, the "change scene:" check must come before the plain one and be exclusive of it, or both would fire. I take the name from just after the 13-character "change scene:" prefix, found with IndexOf. Using IndexOf rather than a fixed Remove(0, n) means the prefix does not have to start the line. The command also goes into validCommands so "help" lists it.

Examples. "change scene" still gives a random roll exactly as before. "change scene:nosuchmap" currently switches to a random map. With the change it logs that no map has that name, lists the maps, and leaves the scene and history unchanged. A valid name switches to that map and leaves one copy of its index, at the end of the history. A test should check three things: unknown names return false with the history untouched; a named map that is already in the history is not duplicated; and a ChangeScene call after a named change still terminates.

@@ -613,6 +613,42 @@
         string sceneToChangeTo = listOfScenesToChooseFrom[selectNewMapIndex].GetName();
         scenesAlreadyPlayed.Add(selectNewMapIndex);
 
+        BeginSceneChange(sceneToChangeTo);
+    }
+
+    /// <summary>
+    /// Switches the server to the selectable map whose name matches requestedMapName, ignoring case
+    /// and surrounding spaces. Returns false and changes nothing when no map matches.
+    /// </summary>
+    public bool ChangeSceneToNamedMap(string requestedMapName)
+    {
+        List<RRScene> listOfScenesToChooseFrom = GetListOfScenesWithoutRainbowRoad();
+        string trimmedMapName = requestedMapName.Trim();
+
+        for (int i = 0; i < listOfScenesToChooseFrom.Count; i++)
+        {
+            string mapName = listOfScenesToChooseFrom[i].GetName();
+            if (!string.Equals(mapName, trimmedMapName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The chosen map moves to the end of the history instead of being added twice, so the
+            // history never holds more entries than there are maps and ChangeScene's rolling loop
+            // can still find an unplayed map.
+            scenesAlreadyPlayed.Remove(i);
+            scenesAlreadyPlayed.Add(i);
+
+            BeginSceneChange(mapName);
+            return true;
+        }
+
+        return false;
+    }
+
+    void BeginSceneChange(string sceneToChangeTo)
+    {
+
         // The traffic manager's network object is destroyed on the server before the scene
         // changes.
         if (OnlineRRTrafficManager.Instance!=null){
@@ -1008,7 +1044,7 @@
 
         // Commands are matched with Contains, so one typed line can trigger several of the blocks
         // below.
-        string[] validCommands = new string[] { "turn on friendly fire", "turn off friendly fire", "traffic:(new distance between cars in meters)", "number of cars:(new max number of cars)", "how often each car updates:(seconds between update)", "traffic off", "restart race", "change scene", "status", "help", "flagworld", "debug finish line", "player list","kick player:(playerNetId)","toggle kick for cheating" };
+        string[] validCommands = new string[] { "turn on friendly fire", "turn off friendly fire", "traffic:(new distance between cars in meters)", "number of cars:(new max number of cars)", "how often each car updates:(seconds between update)", "traffic off", "restart race", "change scene", "change scene:(map name)", "status", "help", "flagworld", "debug finish line", "player list","kick player:(playerNetId)","toggle kick for cheating" };
 
         Debug.Log("Executing " + obj);
 
@@ -1103,8 +1139,23 @@
             OnlineMultiplayerController.Instance.RestartRaceCoroutine();
         }
 
-        // Changing scene requires an active server.
-        if (strInput.Contains("change scene") && NetworkServer.active)
+        // Changing scene requires an active server. "change scene:" followed by a map name picks
+        // that map; the plain command rolls a random one.
+        if (strInput.Contains("change scene:") && NetworkServer.active)
+        {
+            string requestedMapName = strInput.Substring(strInput.IndexOf("change scene:") + 13);
+
+            if (!ChangeSceneToNamedMap(requestedMapName))
+            {
+                Debug.Log("no map named " + requestedMapName.Trim() + ". Available maps:");
+
+                foreach (RRScene map in GetListOfScenesWithoutRainbowRoad())
+                {
+                    Debug.Log(map.GetName());
+                }
+            }
+        }
+        else if (strInput.Contains("change scene") && NetworkServer.active)
         {
             ChangeScene();
         }
